When the secret provider changes, every value stored under the previous provider's prefix becomes unreadable. Unprotect returns null for it, and IsForeign reports it as foreign, so nothing the old provider wrote can be carried over. A process should be able to name extra providers that it still reads but never writes with. Values under their prefixes would then decode normally and count as readable but not current, so they can be stored again in the running form.

Today Unprotect knows three shapes of value: the running provider's prefix, "plain:", and bare Base64. Anything else with a colon in it returns null straight away. IsForeign treats a value as foreign when it has a colon past position zero and is under neither the running prefix nor "plain:". So the only provider that can read protected data is the one in Provider. Say a value was written under prefix "a:" and Provider is later set to one with prefix "b:". Then "a:XYZ" gives null from Unprotect and true from IsForeign. The settings code probably keeps such a value untouched instead of migrating it, and it cannot use it.

I want a list of extra providers that are consulted only for reading. Protect keeps writing through Provider alone. IsCurrent stays as it is, so a value under a reader's prefix is readable but not current. The settings code already re-protects whatever Unprotect can read and IsCurrent rejects, which means old values move to the running form without further work. I considered letting Provider itself try a chain internally, but that belongs to each provider implementation and would muddle which one Protect uses. A separate list of readers keeps writing and reading apart.

I store the list as an array property, Readers. Its setter turns null into an empty array, and its getter is read once per call, matching the existing comment about reading Provider only once so that a concurrent set cannot mix two states in one call. A small FindReader helper returns the first reader whose prefix starts the value. It skips null entries and readers with an empty prefix, because StartsWith with an empty string matches everything and would swallow bare Base64 and foreign values alike. Unprotect consults the readers only after the running prefix and "plain:". A reader that shares either of those prefixes therefore never changes today's results. A FormatException from a reader is caught and gives null, the same as for the running provider.

IsForeign gains one more condition: the value must not match any reader. Its summary has to say so, Unprotect's summary has to mention the new case, and the file header, which lists what Unprotect reads, needs the same update. The colon comment in Unprotect now says a colon marks some other prefix, since a reader's prefix has already been ruled out by the time it applies.

With Readers empty, which is the default, every result stays as it is. With Provider under "b:" and Readers holding a provider with prefix "a:", "a:XYZ" is handed to that reader with "XYZ". IsForeign gives false for it and IsCurrent still gives false. "x:AAAA" still gives null and is still foreign, and "AAAA" is still decoded as bare Base64.

Tests should pin down these cases: the empty default leaves results unchanged; a reader's prefix is decoded and no longer foreign but is still not current; the running prefix wins over a reader that shares it; a reader with an empty prefix matches nothing; and setting Readers to null behaves like empty.

@@ -1,6 +1,8 @@
 /*
  * Sends secrets through whichever ISecretProvider is set in Provider and tells stored values apart
- * by their prefix. Unprotect reads the running provider's prefix, "plain:" and bare Base64.
+ * by their prefix. Unprotect reads the running provider's prefix, "plain:", the prefix of any
+ * provider listed in Readers, and bare Base64. Readers only read: Protect always writes through
+ * Provider, so values left by an earlier provider can be read and stored again in the running form.
  * IsCurrent and IsForeign tell whether a value is already in the running form or sits under a
  * prefix that this process does not read.
  */
@@ -14,9 +16,9 @@
     public static string Protect(byte[] data) => Provider.Protect(data);
 
     /// <summary>Reads what Protect wrote. A value under the running provider's prefix is
-    /// read by it, one under "plain:" is read as Base64, and one with no prefix at all is
-    /// read as bare Base64. A value under any other prefix, and one that isn't valid Base64,
-    /// gives null.</summary>
+    /// read by it, one under "plain:" is read as Base64, one under the prefix of a provider in
+    /// Readers is read by that provider, and one with no prefix at all is read as bare Base64.
+    /// A value under any other prefix, and one that isn't valid Base64, gives null.</summary>
     public static byte[] Unprotect(string value) {
         if (string.IsNullOrEmpty(value)) return null;
         try {
@@ -27,17 +29,21 @@
                 return provider.Unprotect(value[provider.Prefix.Length..]);
             if (value.StartsWith("plain:", StringComparison.Ordinal))
                 return Convert.FromBase64String(value[6..]);
-            // Base64 never holds a colon, so a colon marks some prefix: "x:AAAA" gives null, while
-            // "AAAA" is decoded.
+            var reader = FindReader(Readers, value);
+            if (reader != null)
+                return reader.Unprotect(value[reader.Prefix.Length..]);
+            // Base64 never holds a colon, so a colon marks some other prefix: "x:AAAA" gives null,
+            // while "AAAA" is decoded.
             return value.Contains(':') ? null : Convert.FromBase64String(value);
         } catch (FormatException) { return null; }
     }
 
-    /// <summary>Stored under a prefix that is neither the running provider's nor
-    /// "plain:".</summary>
+    /// <summary>Stored under a prefix that is neither the running provider's, nor that of a
+    /// provider in Readers, nor "plain:".</summary>
     public static bool IsForeign(string value)
         => !string.IsNullOrEmpty(value) && !value.StartsWith(Provider.Prefix, StringComparison.Ordinal)
-           && !value.StartsWith("plain:", StringComparison.Ordinal) && value.IndexOf(':') > 0;
+           && !value.StartsWith("plain:", StringComparison.Ordinal) && value.IndexOf(':') > 0
+           && FindReader(Readers, value) == null;
 
     /// <summary>Empty, or stored under the running provider's prefix.</summary>
     public static bool IsCurrent(string value)
@@ -45,4 +51,21 @@
 
     /// <summary>The running provider: plain unless another is set.</summary>
     public static ISecretProvider Provider { get; set; } = new PlainSecretProvider();
+
+    /// <summary>Further providers that Unprotect reads but Protect never writes with, such as
+    /// one that was running before Provider changed. Empty unless set; null counts as empty.</summary>
+    public static ISecretProvider[] Readers {
+        get => readers;
+        set => readers = value ?? Array.Empty<ISecretProvider>();
+    }
+    static ISecretProvider[] readers = Array.Empty<ISecretProvider>();
+
+    /// <summary>The first provider in list whose non-empty prefix starts value, or null.</summary>
+    static ISecretProvider FindReader(ISecretProvider[] list, string value) {
+        foreach (var reader in list)
+            if (reader != null && !string.IsNullOrEmpty(reader.Prefix)
+                && value.StartsWith(reader.Prefix, StringComparison.Ordinal))
+                return reader;
+        return null;
+    }
 }
